An address's owning customer is worked out from the customer association collection, and the customer's object id is then read from customers. The customer's name is not. OwnerCustomerName is simply taken from whatever text the address record happens to hold. When a customer is renamed, or an address is re-associated with another customer, the mapped address reports the right customer id next to a stale or unrelated name, or an empty one. The name should come from the same customer record the id comes from, so the two always agree.

The customer side of the address mapping is a chain of lookups. OwnerCustomerLegacyId has a DenormalizedField attribute that reads customerId from Address_Customer_Associations, matching "@LegacyId as addressId". OwnerCustomerId then reads _id from customers, keyed on "@OwnerCustomerLegacyId as id". OwnerCustomerName sits right beside them but has no attribute at all. Its own summary says so: the value is whatever the stored record holds rather than a name read from customers. The comment admits the gap but does nothing about it.

This is a real inconsistency, not just a missing convenience. The owner is decided by the association collection, so an address can change hands without its own record being rewritten. When that happens, OwnerCustomerId follows the new association and OwnerCustomerName does not. Any consumer that shows "owned by <name>" next to a link built from OwnerCustomerId would show one customer's name pointing at another customer. The same drift happens when a customer is renamed, because nothing copies the new name back onto the address.

Here is an example. Suppose an address has LegacyId 42, the association row maps addressId 42 to customerId 7, and the address record itself still carries "West Depot" from when it belonged to customer 3. Customer 7's record is named "North Depot". Today OwnerCustomerLegacyId is 7, OwnerCustomerId is customer 7's _id, and OwnerCustomerName is "West Depot". With the fix, the first two values stay the same and OwnerCustomerName becomes "North Depot", read from the same customers row that supplies the id. For an address whose stored name already matches its customer, nothing visible changes.

The fix I want copies the existing pattern instead of inventing a new one. OwnerCustomerName gets the same kind of DenormalizedField as OwnerCustomerId: same collection, same "@OwnerCustomerLegacyId as id" key, and a different source field. I am using "name" as that field. That follows the camelCase field naming the other lookups use, but I still have to check it against what customers documents actually store. Keying on OwnerCustomerLegacyId rather than on OwnerCustomerId is deliberate. The merchant lookup already shows the convention of chaining from the looked-up legacy owner id ("@OwnerAccountId as id"). Keying both customer lookups the same way means they resolve against one row and cannot disagree.

I considered the alternative of leaving the name as stored and having consumers fetch it through OwnerCustomerId themselves. That spreads the same join over every caller and leaves the misleading property in place. Another option is to drop OwnerCustomerName altogether. That would break anything that reads it, and nothing here suggests it is unused. The property stays, with the same name and the same required string type, so callers compile exactly as before.

One edge case needs thought: an address with no customer association. Then OwnerCustomerLegacyId is null, and the name lookup has no key. The loader then probably leaves the name empty, just as it probably leaves OwnerCustomerId at its default. That is more honest than reporting a leftover name from an earlier owner, but it is still a change for such records, and I have to check how the denormalizer fills a required string when the lookup misses. The dependency order matters as well. OwnerCustomerName, like OwnerCustomerId, needs OwnerCustomerLegacyId to be resolved first. I will say so in its comment, the same way the OwnerMerchantId summary already describes its dependency on OwnerAccountId.

The comments have to match the new behaviour. The OwnerCustomerName summary becomes false and gets rewritten. The file header, which lists what is looked up from the owner ids, gains a sentence about the customer name. I will give OwnerCustomerLegacyId and OwnerCustomerId summaries that mirror the account pair, so the two chains read alike. I will also tidy the stray blank line between the customer association attribute and its property, and its "get;set;" spacing, since that block is being rewritten anyway. The OwnerAccountId remark about "no filter, unlike the contact lookups" concerns the account association and stays as it is.

A test should map an address whose stored OwnerCustomerName differs from its associated customer's name, and assert that the mapped name equals the customer's name and that it comes from the same row as OwnerCustomerId. A second case should cover an address with no customer association, to pin down what the name resolves to when the key is null.

@@ -2,7 +2,9 @@
  * Maps an addresses record. The contact's name parts, phone, email, address lines and country text
  * are stored directly on the address. Ownership comes from two association collections keyed on
  * the address's LegacyId, and merchant and customer object ids are then looked up from those owner
- * ids. Three groups of flags mark the address as default for an account, a contact or a customer,
+ * ids. The owning customer's name is read from customers through the same owner id, so it follows
+ * the customer record instead of whatever copy the address happened to store.
+ * Three groups of flags mark the address as default for an account, a contact or a customer,
  * each split into general, billing and shipping.
  */
 namespace TorroZo.Common.Platform.Old.Addresses;
@@ -39,15 +41,25 @@
     /// </summary>
     [DenormalizedField("torroZoAccounts", "_id", "@OwnerAccountId as id")]
     public DbObjectId OwnerMerchantId { get; set; }
+    /// <summary>
+    /// Matches the association's addressId to this record's LegacyId, the same way the account
+    /// lookup does. Both OwnerCustomerId and OwnerCustomerName key on this value.
+    /// </summary>
     [DenormalizedField("Address_Customer_Associations", "customerId", "@LegacyId as addressId")]
-    
-    public long? OwnerCustomerLegacyId { get;set; }
+    public long? OwnerCustomerLegacyId { get; set; }
+    /// <summary>
+    /// Keys on OwnerCustomerLegacyId, which is itself looked up, so it depends on the customer
+    /// association lookup above.
+    /// </summary>
     [DenormalizedField("customers", "_id", "@OwnerCustomerLegacyId as id")]
     public DbObjectId OwnerCustomerId { get; set; }
     /// <summary>
-    /// OwnerCustomerName carries no lookup attribute, so its value is whatever the stored record
-    /// holds rather than a name read from customers.
+    /// Read from customers through OwnerCustomerLegacyId, the same key OwnerCustomerId uses, so the
+    /// name always belongs to the customer the address is currently associated with rather than
+    /// whatever copy the stored record holds. Like OwnerCustomerId, it depends on the customer
+    /// association lookup above.
     /// </summary>
+    [DenormalizedField("customers", "name", "@OwnerCustomerLegacyId as id")]
     public required string OwnerCustomerName { get; set; }
 
     public bool IsDefaultAccountAddress { get; set; }
